The reward row on notice items is unreliable. A notice with more rewards than there are icon slots throws while the item is being shown. A reward with a bad id, an unknown type or a missing config leaves a gap, and that gap can still show an old icon. When a list item is reused, frames hidden by an earlier notice are never shown again, so later rewards can vanish. The row should fill its slots from the front with only the rewards it can actually show, drop any extras safely, and carry nothing over from the previous notice.

Today `ShowInfo` ties reward i to slot i. For every entry in `m_ContentInfo.m_ListItem` it writes into `m_ListItemTexture[i]`, calls `MakePixelPerfect` and scales the icon by 1.1. After that it hides frames from index `m_ListItem.Count` up to `m_ListItemFrame.Length`. The comment above the loop already admits the weak point: the list must hold no more entries than the texture array, or indexing throws. Nothing in `ShowInfo` enforces this.

That one-to-one mapping causes three separate problems. The first is overflow. Both arrays start at six elements. If a notice carries eight rewards and the prefab keeps six slots, `m_ListItemTexture[6]` throws on the seventh reward and the rest of `ShowInfo` never runs. The second is gaps. A reward with `tItemId == 0`, or an `ITEM` whose config lookup returns null, hits a `continue`. That skips the texture assignment and the resize, but slot i keeps whatever texture it held before and its frame stays active, exactly as the comments say. An award type with no matching case falls through the switch silently and still gets resized with the old texture.

The third problem is the frame loop. It only ever turns frames off and never back on. These items are set up through `InitInfo(idx, info)`, so they are probably pooled and reused for different notices. If an item first shows a notice with two rewards, frames 2 to 5 are turned off. If the same object then shows a notice with four rewards, textures 2 and 3 are assigned but their frames stay hidden. Those rewards simply do not appear.

I want to decouple the reward index from the slot index. I will keep a running count, `tShown`, of rewards that actually made it into a slot. Each reward that can be displayed goes into `m_ListItemTexture[tShown]`, that slot's frame is explicitly activated, and the count advances. A reward that cannot be shown consumes nothing. Once the slots are full the loop stops and logs through `LogManager.LogError`, the only logging call the file already uses, with a message in the same language as the existing ones.

The slot limit is the smaller of the two array lengths. The loop touches both `m_ListItemTexture[tShown]` and `m_ListItemFrame[tShown]`, so neither may be out of range. After the loop, every texture past `tShown` gets its `mainTexture` cleared and every frame past `tShown` is deactivated. These are two separate loops over their own array lengths, so a frame array longer than the texture array is still fully hidden, as it is today.

For the switch, I considered moving it into a separate helper that returns the icon. The smaller and clearer change keeps it where it is and has each case write into a local `Texture tIcon` instead of into the slot. `Texture` comes from `UnityEngine`, which is already imported. The loaders' results are assigned to `mainTexture` today, so they already convert to `Texture`. After the switch, one block places the icon into the slot. The per-case braces, the `tItemType` locals, the raw-id-as-string convention and the comment about `CHAR_MOD` and `CAR_MOD` sharing the attribute loader all stay as they are.

A `default` case now logs the unknown type and `continue`s, so an unexpected award type no longer resizes a stale texture. There is also a new failure mode worth covering: a loader returning null because the icon asset is missing. Previously that produced an empty widget with an active frame. Now `tIcon == null` after the switch logs and skips the reward. Because the default case and the bad-config case both `continue` before reaching that check, no reward is logged twice. The existing zero-id and missing-config paths keep their `continue`. Since the slot index is now `tShown` rather than i, that `continue` no longer leaves a hole. The comments that describe the old consequence, a kept texture, an active frame and a skipped resize, become false, so I rewrite them to say the reward takes no slot.

`m_ItemRoot` handling changes slightly. The empty-list branch still hides it. In the non-empty branch I replace the unconditional `SetActive(true)` with `SetActive(tShown > 0)` at the end. A notice whose rewards are all invalid then hides the row instead of showing six frames with leftover icons. Callers can notice this, and it is the point of the task: an empty-looking row of frames is the same defect as a gap.

Take the list [id 0 of type ITEM, item 2001 which is valid] on an item that previously showed six rewards. Under the present lines, slot 0 keeps the earlier notice's icon with its frame on, slot 1 shows item 2001, and frames 2 to 5 are turned off. Under the new lines, slot 0 shows item 2001 with its frame active, and slots 1 to 5 have their textures cleared and frames hidden. The error log for id 0 is unchanged.

Now take eight valid rewards with six-slot arrays. Present code fills slots 0 to 5 and then throws on index 6 before reaching the frame loop. New code fills slots 0 to 5, logs that the reward count exceeds the display limit with the value 8, and breaks out of the loop. The hiding loops then run from 6 and do nothing, and the root is active.

Some things stay as they are. The icon scale remains `Vector3.one * 1.1f` after `MakePixelPerfect`, so a 100px icon still shows at 110px. The `Count == 0` branch, the click handling, `InitInfo` and the detail event are untouched. No public field changes name or type, so prefabs that wire up `m_ListItemTexture`, `m_ListItemFrame` and `m_ItemRoot` keep working. `m_NoRewardLabel` stays untouched, because I cannot tell from here where it sits in the hierarchy relative to `m_ItemRoot`.

A test should cover several cases. An invalid reward followed by a valid one must place the valid one in slot 0. More rewards than slots must not throw and must fill every slot. An item first shown with two rewards and then with four must have frames 0 to 3 active. A list in which every reward is invalid must hide `m_ItemRoot`. An award type outside the switch must be skipped rather than resized.

@@ -32,17 +32,25 @@
         }
         else
         {
-            m_ItemRoot.SetActive(true);
-            // Slot i of m_ListItemTexture is used for reward i, so the list must hold no more
-            // entries than the texture array, or indexing throws.
+            int tSlotCount = Mathf.Min(m_ListItemTexture.Length, m_ListItemFrame.Length);
+            int tShown = 0;
+
+            // Rewards that can be shown fill the slots from the front, so a reward that is
+            // skipped leaves no gap. Rewards beyond the slot count are dropped.
             for (int i = 0; i < m_ContentInfo.m_ListItem.Count; i++)
             {
+                if (tShown >= tSlotCount)
+                {
+                    LogManager.LogError("奖励数量超出显示上限:" + m_ContentInfo.m_ListItem.Count);
+                    break;
+                }
+
                 ItemInfo info = m_ContentInfo.m_ListItem[i];
                 EAwardType mType = info.mType;//类型
                 uint tItemId = info.mItemType;//物品类型
+                Texture tIcon = null;
 
-                // An id of 0 skips the slot, including resizing. The slot keeps its earlier
-                // texture and its frame stays active.
+                // An id of 0 skips the reward. It takes no slot.
                 if (tItemId == 0)
                 {
                     LogManager.LogError("物品id错误:" + tItemId);
@@ -57,10 +65,10 @@
                         {
                             LogManager.LogError("物品id错误:" + tItemId);
                             // This continue leaves the for loop's iteration, not just the switch,
-                            // so the resize below is skipped too.
+                            // so the reward takes no slot.
                             continue;
                         }
-                        this.m_ListItemTexture[i].mainTexture = ResourcesManager.Singleton().LoadIconItemTexture(tItemInfo.Icon);
+                        tIcon = ResourcesManager.Singleton().LoadIconItemTexture(tItemInfo.Icon);
                         break;
                     case EAwardType.ATTR:
                         {
@@ -68,48 +76,69 @@
 
                             // Non-item rewards pass the raw id to the loader as a decimal string,
                             // e.g. 1005 becomes "1005".
-                            this.m_ListItemTexture[i].mainTexture = ResourcesManager.Singleton().LoadIconAttrTexture(tItemType.ToString());
+                            tIcon = ResourcesManager.Singleton().LoadIconAttrTexture(tItemType.ToString());
                         }
                         break;
                     case EAwardType.GIRL:
                         {
                             uint tItemType = tItemId;
-                            this.m_ListItemTexture[i].mainTexture = ResourcesManager.Singleton().LoadIconGirlTexture(tItemType.ToString());
+                            tIcon = ResourcesManager.Singleton().LoadIconGirlTexture(tItemType.ToString());
                         }
                         break;
                     case EAwardType.CAR:
                         {
                             uint tItemType = tItemId;
-                            this.m_ListItemTexture[i].mainTexture = ResourcesManager.Singleton().LoadIconCarTexture(tItemType.ToString());
+                            tIcon = ResourcesManager.Singleton().LoadIconCarTexture(tItemType.ToString());
                         }
                         break;
                     // CHAR_MOD and CAR_MOD share the attribute icon loader.
                     case EAwardType.CHAR_MOD:
                         {
                             uint tItemType = tItemId;
-                            this.m_ListItemTexture[i].mainTexture = ResourcesManager.Singleton().LoadIconAttrTexture(tItemType.ToString());
+                            tIcon = ResourcesManager.Singleton().LoadIconAttrTexture(tItemType.ToString());
                         }
                         break;
                     case EAwardType.CAR_MOD:
                         {
                             uint tItemType = tItemId;
-                            this.m_ListItemTexture[i].mainTexture = ResourcesManager.Singleton().LoadIconAttrTexture(tItemType.ToString());
+                            tIcon = ResourcesManager.Singleton().LoadIconAttrTexture(tItemType.ToString());
                         }
                         break;
+                    default:
+                        LogManager.LogError("奖励类型错误:" + mType);
+                        continue;
+                }
+
+                // A reward whose icon cannot be loaded takes no slot either.
+                if (tIcon == null)
+                {
+                    LogManager.LogError("奖励图标加载失败:" + tItemId);
+                    continue;
                 }
 
                 // MakePixelPerfect resets the widget to the texture's native size before scaling.
                 // A 100px icon ends up shown at 110px.
-                this.m_ListItemTexture[i].MakePixelPerfect();
-                this.m_ListItemTexture[i].transform.localScale = Vector3.one * 1.1f;
+                UITexture tTexture = this.m_ListItemTexture[tShown];
+                tTexture.mainTexture = tIcon;
+                tTexture.MakePixelPerfect();
+                tTexture.transform.localScale = Vector3.one * 1.1f;
+                this.m_ListItemFrame[tShown].gameObject.SetActive(true);
+                tShown++;
             }
 
-            // Only frames past the reward count are hidden. With 2 rewards, frames 2 to 5 are
-            // turned off.
-            for (int i = m_ContentInfo.m_ListItem.Count; i < m_ListItemFrame.Length; i++)
+            // Every slot past the shown rewards is cleared and hidden, so a reused item keeps
+            // nothing from the notice it showed before. With 2 rewards shown, slots 2 to 5 are off.
+            for (int i = tShown; i < m_ListItemTexture.Length; i++)
+            {
+                this.m_ListItemTexture[i].mainTexture = null;
+            }
+            for (int i = tShown; i < m_ListItemFrame.Length; i++)
             {
                 this.m_ListItemFrame[i].gameObject.SetActive(false);
             }
+
+            // The reward row only shows when at least one reward made it into a slot.
+            m_ItemRoot.SetActive(tShown > 0);
         }
     }
     public void OnRecvClick()
